The attachment page loads every attachment of a chat message, but only the first one can really be used. When another attachment becomes the current one, the image flag, the file path and the picture still belong to the first. The page therefore shows the wrong content, and the download action works on the wrong file. We want these values to follow the current attachment whenever it changes. The page also needs bindable actions for moving to the next and the previous attachment, which stop at either end of the list. Opening a message must still start on its first attachment.

Init copies every CMSChatAttachment of the message into Attachments, so the model already holds all the files. It then makes Attachments.First() current and copies IsImage, FilePath and Image from it into IsImage, DocumentFileUri and ImageDocument. That copy happens only in Init. The Attachment setter does nothing except call Set on _attachment, so a later assignment changes Attachment and leaves the three derived properties where they were.

Take a message with two attachments: a PDF with the path "a.pdf" and IsImage false, then a picture with the path "b.png" and IsImage true. After Init, DocumentFileUri is "a.pdf" and IsImage is false, which is right. If Attachment is now set to the second item, DocumentFileUri stays "a.pdf" and IsImage stays false under the present lines. DownloadCommand works from DocumentFileUri, so the user would save or share the PDF while the picture is the current attachment. With the copy in the setter, the same assignment gives "b.png" and true, and ImageDocument becomes the picture's own Image.

The setter is the right place for the copy, because every route to a new current attachment passes through it: Init, a two-way binding and the new commands. I could instead leave the setter alone and repeat the three assignments in the code that moves through the list. That would keep the stale state for any binding that writes Attachment directly, and it would leave two copies of the same rule. Once the setter does the work, the three assignments in Init are redundant and can go. The line Attachment = Attachments.First() is enough, and it still sets the derived values in the same order, before IsLoading becomes false.

The setter needs care with null. A list control may write null back to its selected item while its source collection is replaced, and Init does replace Attachments on each call. Today such an assignment succeeds and leaves the derived properties untouched. Reading value.IsImage without a check would turn it into a NullReferenceException, so the setter returns after Set when the value is null. The last file's values then stay in place until a real attachment is assigned, exactly as they do now.

For moving through the list I add NextAttachmentCommand and PreviousAttachmentCommand, written as expression-bodied properties like DownloadCommand. Both call MoveAttachment with an offset of 1 or -1. It looks up the index of the current attachment, adds the offset, and assigns Attachment only if the result lies inside the list. In the two-file example, next goes from index 0 to index 1. Another next computes index 2, which equals Count, so nothing changes. Previous at index 0 computes -1 and also does nothing. I prefer stopping to wrapping around, because a jump from the last file back to the first is easy to miss when the files look alike.

If Attachment is null while the list has items, IndexOf returns -1. Next then selects the first item and previous does nothing, which is a sensible way to recover. With a single attachment both commands leave everything as it is. MoveAttachment does rely on Attachments being set, so it is meant to run after Init, which creates the collection.

OpenAttachmentPage takes the model in its constructor and keeps it in _model, and that signature is unaffected. If the page code already assigns DocumentFileUri or ImageDocument itself when the selection changes, those assignments still work as long as they come after the one to Attachment. The opposite order would now be overwritten, so that has to be checked. The buttons or gestures that bind to the new commands belong in the page markup, and they can be added separately. The header comment says that Init does the copying, so it has to describe the new behaviour.

A test should call Init with the two-file message and check that the first file's values are present. It should then run next and expect the path "b.png" with IsImage true, run next again and expect no change, and run previous and expect "a.pdf" with IsImage false. One more case should assign the second item to Attachment directly, and another should assign null and check that DocumentFileUri keeps its value.

@@ -1,8 +1,9 @@
 /*
  * Shows the attachments of one chat message and lets the user save or share the selected one. Init
  * receives the message as its page parameter, copies every CMSChatAttachment into Attachments and
- * makes the first one current. It also copies that attachment's IsImage, FilePath and Image into
- * the bound properties. DownloadCommand later works from DocumentFileUri, after checking storage
+ * makes the first one current. Setting Attachment copies its IsImage, FilePath and Image into the
+ * bound properties, and the next and previous commands step through Attachments.
+ * DownloadCommand later works from DocumentFileUri, after checking storage
  * write permission and branching on platform and on whether the path is remote.
  */
 using Velrivel.Models;
@@ -49,6 +50,16 @@
             set
             {
                 Set(ref _attachment, value);
+
+                // A bound list may write null while its items are replaced; keep the last values then.
+                if (value == null)
+                {
+                    return;
+                }
+
+                IsImage = value.IsImage;
+                DocumentFileUri = value.FilePath;
+                ImageDocument = value.Image;
             }
         }
 
@@ -109,6 +120,17 @@
         /// so the base page shows it.
         /// </summary>
         public override Command DownloadCommand => new Command(async () => await DownloadImage());
+
+        /// <summary>
+        /// Makes the following attachment current. Does nothing on the last one.
+        /// </summary>
+        public Command NextAttachmentCommand => new Command(() => MoveAttachment(1));
+
+        /// <summary>
+        /// Makes the preceding attachment current. Does nothing on the first one.
+        /// </summary>
+        public Command PreviousAttachmentCommand => new Command(() => MoveAttachment(-1));
+
         public string AttachmentDownloadText => Translation["attachment_download_text"];
 
         public OpenAttachmentModel(AppSection section)
@@ -139,10 +161,17 @@
             }
 
             Attachment = Attachments.First();
-            IsImage = Attachment.IsImage;
-            DocumentFileUri = Attachment.FilePath;
-            ImageDocument = Attachment.Image;
             IsLoading = false;
+        }
+
+        private void MoveAttachment(int offset)
+        {
+            // IndexOf returns -1 without a current attachment, so an offset of 1 selects the first.
+            var index = Attachments.IndexOf(Attachment) + offset;
+            if (index >= 0 && index < Attachments.Count)
+            {
+                Attachment = Attachments[index];
+            }
         }
 
         private async Task DownloadImage()
